Inspect on the weapon workbench checks the inventory selection's type with `is` and then casts it again with `as`. In slot mode it also re-reads the selection for the assignment and the removal. I want each branch to test the selection once and then use that same typed item, so the type test and its use can't drift apart.

Inspect handles two modes. In weapon mode it tests `inventoryUI.selectedItem is Weapon` and then assigns `inventoryUI.selectedItem as Weapon` to `bindedWeapon`. In slot mode, for each active toggle that is on, it tests `inventoryUI.selectedItem is Talisman`. If that slot already holds a talisman, it hands that talisman back through `InteractingController.inventory.GetItem`. It then assigns `inventoryUI.selectedItem as Talisman` to the slot and calls `Remove(inventoryUI.selectedItem)`. So the selection is read three times: once for the test and twice more after `GetItem`, when the slot was occupied, has already changed the inventory. The `as` cast repeats a check that has already passed, and the code reads as if it could yield null.

Pattern matching (`is Weapon weapon`, `is Talisman talisman`) fixes this. The test and the cast become one step, and the typed local is used from then on. I considered hoisting the talisman test out of the slot loop. I'm not doing that, because it would read the selection before any slot runs, while today it is read per slot. Keeping the match inside the loop keeps that timing. The only difference is that assignment and removal now use the exact item that passed the type test, with no re-read after `GetItem`.

Some cases need checking. `is` with a declaration pattern is a plain type test, as the old `is` was. The Unity-null guard `if(inventoryUI.selectedItem)` still runs first, so destroyed objects are handled as before. The locals `weapon` and `talisman` don't clash with `bindedWeapon.slots[i].talisman`, which is a member access. The comment above the assignment should mention that the tested item is what gets slotted and removed. A test should pin down the usual flow. Selecting the weapon with `weaponUI` on still binds it. With a slot toggle on and a talisman selected, Inspect puts that talisman in the slot and takes it out of the bag. If the slot held talisman A and talisman B is selected, A returns to the bag, B goes in the slot, and B leaves the bag.

For example, if the weapon is selected in weapon mode, the old code and the new code both set `bindedWeapon` to it. If a non-weapon is selected in weapon mode, both leave `bindedWeapon` unchanged. If a talisman B is selected in slot mode over an occupied slot, the old code slots whatever `selectedItem` is after `GetItem`, probably still B. The new code slots B for certain.

@@ -137,9 +137,9 @@
             {
                 if(weaponUI.isOn)
                 {
-                    if(inventoryUI.selectedItem is Weapon)
-                    {
-                        bindedWeapon = inventoryUI.selectedItem as Weapon;
+                    if(inventoryUI.selectedItem is Weapon weapon)
+                    {
+                        bindedWeapon = weapon;
                     }
                 }
                 else
@@ -152,7 +152,7 @@
                         {
                             if(items[i].gameObject.activeSelf && items[i].isOn)
                             {
-                                if(inventoryUI.selectedItem is Talisman)
+                                if(inventoryUI.selectedItem is Talisman talisman)
                                 {
                                     if(bindedWeapon.slots[i].talisman)
                                     {
@@ -161,9 +161,11 @@
                                         InteractingController.inventory.GetItem(bindedWeapon.slots[i].talisman);
                                     }
                                     // Writing through the array index changes the stored struct in
-                                    // the weapon's slots, so the change stays on the item.
-                                    bindedWeapon.slots[i].talisman = inventoryUI.selectedItem as Talisman;
-                                    InteractingController.inventory.Remove(inventoryUI.selectedItem);
+                                    // the weapon's slots, so the change stays on the item. The
+                                    // talisman that passed the type test is the one slotted and
+                                    // removed from the inventory.
+                                    bindedWeapon.slots[i].talisman = talisman;
+                                    InteractingController.inventory.Remove(talisman);
                                 }
                             }
                         }
